The grid of Nagashi instances that ChidoriNagashi spawns is always spaced exactly 3 units apart, so it always covers offsets from -6 to +6. The 3 and 6 are written into every spawn position, and the header comment states them as fixed. A ninja that wants a tighter or wider hazard field cannot get one without rewriting every spawn line. The spacing between cells should be a per-instance setting. The outer ring should follow at twice that distance. When nothing is set, the default should reproduce today's layout exactly, including the instance count and the Nagas slots.

Each time timer reaches tempo, Update creates a burst. It places one instance at the object's own position. It then places 25 more at offsets built from two literal distances. The inner ring uses plus or minus 3 on x and y. The outer cells use plus or minus 6, mixed with 0, 3 or 6 on the other axis. Every one of those offsets is typed out by hand in its own Instantiate call. So the only way to change how spread out the field is would be to edit roughly forty numbers consistently and hope none is missed. The header comment also promises "spaced 3 units apart" and "offsets from -6 to +6", so the layout is documented as fixed.

The need is a single distance that a designer or the setup code can set per ninja. All the spawn positions should derive from it. The two literal distances are really one value and its double: 3 is the step between neighbouring cells and 6 is two steps. So one field is enough. I will add a public float spacing right after tempo, next to the other tuning value, and initialise it to 3. Every +3 or -3 becomes +spacing or -spacing. Every +6 or -6 becomes spacing*2 with the matching sign. The zero offsets stay as they are.

I am deliberately not rewriting the 26 calls as a nested loop over a 5 by 5 index range. It would be shorter, but it would quietly change behaviour. Today B9 repeats B1's offset, so the cell one step right of centre receives two instances and a burst makes 26 objects for 25 cells. The Nagas array is filled positionally from index 0 to 25. The setup code gives this component exactly new GameObject[26] with tempo 4 and the Nagashi prefab, and never sets anything else. A loop over distinct cells would produce 25 objects. The last slot would then stay empty, or hold a reference from the previous burst, and the foreach would either throw on null or reconfigure a stale object. Keeping the explicit calls keeps the count, the slot order and the duplicate exactly as they are. The only thing that moves is where each object lands.

The field initialiser matters for compatibility. The component is added from code, and that code sets Nagashi, Nagas and tempo but not spacing. So the initialiser's 3 is what those ninjas get, and their grids land on the same coordinates as now. A component already saved in a scene or prefab has no serialized value for the new field. Unity should fall back to the initialiser there too, so existing placements also keep the 3-unit layout.

A worked example, using the case the file already gives. An object at (10,4) today puts C1 at (16,7) and C9 at (16,10). With spacing left at 3, C1 is at x 10+3*2 and y 4+3, which is (16,7). C9 is at x 10+3*2 and y 4+3*2, which is (16,10). Both are unchanged. With spacing set to 2, C1 lands at (14,6), C9 at (14,8) and D at (14,4). The whole field then spans x from 6 to 14 and y from 0 to 8, instead of 4 to 16 and -2 to 10.

The centre instance A1 still uses transform.position directly, so spacing never affects it. It also keeps the object's z, while every other instance is built from a Vector2 and gets z = 0. That mismatch is existing behaviour, it is independent of spacing, and I leave it alone.

Edge values are worth thinking through. A spacing of 0 collapses every offset to zero. All 26 instances then spawn on the centre point, which is a legitimate if odd configuration, and nothing divides by the value. A negative spacing mirrors each offset through the centre. Because the pattern is symmetric on both axes, the set of occupied cells is the same as for the positive value. Only which named instance sits in which cell changes, and all instances receive identical damage and player, so nobody will notice. A fractional spacing such as 1.5 just works, because positions are floats already.

Nothing else in Update depends on the distance. The timer reset, the Nagas assignments and the foreach that copies minDamageToGive, maxDamageToGive and player from HurtPlayer all stay untouched. The tempo comment about spawning every frame at tempo 0 is unaffected as well.

Three comments become false or misleading and need mending. The header now has to say the cells are spacing units apart, 3 by default, covering minus to plus twice the spacing. The worked example about (10,4) is only true for the default, so it should name spacing 3 explicitly. The note on B9 quotes B1's offset as (+3,0) and should read (+spacing,0). I keep its statement about 26 objects for 25 cells, because that stays true for every spacing.

I also add a one-line comment above the new field. It says that spacing is the distance between neighbouring cells and that the outer ring sits at twice that. This spares whoever tunes it in the inspector from reading Update to find out what the number means.

A test should pin down two things. With the default spacing, the 26 spawn positions relative to the object must equal the current hard-coded set exactly, duplicate included. Nagas must hold 26 non-null entries after a burst. With spacing 2, the set of distinct x and y offsets among the spawned instances must be exactly minus four, minus two, zero, two and four. The instance count must still be 26, and the doubled cell must now be (+2,0) relative to the object.

The spawn calls other than A1 all sit in one stretch from B1 to D, separated only by blank lines and two comments. I treat that stretch as one block. The header comment and the field declaration are the other two places.

@@ -1,6 +1,7 @@
 /*
- * Every tempo seconds, fills a 5 by 5 grid around this object with Nagashi instances spaced 3
- * units apart, covering offsets from -6 to +6 on each axis. Each instance receives this object's
+ * Every tempo seconds, fills a 5 by 5 grid around this object with Nagashi instances spaced
+ * spacing units apart (3 by default), covering offsets from -2*spacing to +2*spacing on each
+ * axis. Each instance receives this object's
  * HurtPlayer damage range and player. The instances are gathered in Nagas so that one loop can
  * configure them all.
  */
@@ -12,6 +13,8 @@
     public GameObject[] Nagas;
     public float timer;
     public float tempo;
+    // Distance between neighbouring cells of the grid; the outer ring sits at twice this.
+    public float spacing=3;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,38 +36,38 @@
             GameObject A1=Instantiate(Nagashi,transform.position,transform.rotation);
 
             // Positions are Vector2, so every instance gets z = 0 whatever this object's z is.
-            GameObject B1=Instantiate(Nagashi,new Vector2(transform.position.x+3,transform.position.y),transform.rotation);
-            GameObject B2=Instantiate(Nagashi,new Vector2(transform.position.x+3,transform.position.y+3),transform.rotation);
-            GameObject B3=Instantiate(Nagashi,new Vector2(transform.position.x-3,transform.position.y-3),transform.rotation);
-            GameObject B4=Instantiate(Nagashi,new Vector2(transform.position.x-3,transform.position.y+3),transform.rotation);
-            GameObject B5=Instantiate(Nagashi,new Vector2(transform.position.x+3,transform.position.y-3),transform.rotation);
+            GameObject B1=Instantiate(Nagashi,new Vector2(transform.position.x+spacing,transform.position.y),transform.rotation);
+            GameObject B2=Instantiate(Nagashi,new Vector2(transform.position.x+spacing,transform.position.y+spacing),transform.rotation);
+            GameObject B3=Instantiate(Nagashi,new Vector2(transform.position.x-spacing,transform.position.y-spacing),transform.rotation);
+            GameObject B4=Instantiate(Nagashi,new Vector2(transform.position.x-spacing,transform.position.y+spacing),transform.rotation);
+            GameObject B5=Instantiate(Nagashi,new Vector2(transform.position.x+spacing,transform.position.y-spacing),transform.rotation);
 
-            // Example: at (10,4), C1 lands at (16,7) and C9 further down at (16,10).
-            GameObject C1=Instantiate(Nagashi,new Vector2(transform.position.x+6,transform.position.y+3),transform.rotation);
-            GameObject C2=Instantiate(Nagashi,new Vector2(transform.position.x-6,transform.position.y-3),transform.rotation);
-            GameObject C3=Instantiate(Nagashi,new Vector2(transform.position.x-6,transform.position.y+3),transform.rotation);
-            GameObject C4=Instantiate(Nagashi,new Vector2(transform.position.x+6,transform.position.y-3),transform.rotation);
-            GameObject C5=Instantiate(Nagashi,new Vector2(transform.position.x+3,transform.position.y+6),transform.rotation);
-            GameObject C6=Instantiate(Nagashi,new Vector2(transform.position.x-3,transform.position.y-6),transform.rotation);
-            GameObject C7=Instantiate(Nagashi,new Vector2(transform.position.x-3,transform.position.y+6),transform.rotation);
-            GameObject C8=Instantiate(Nagashi,new Vector2(transform.position.x+3,transform.position.y-6),transform.rotation);
+            // Example: at (10,4) with spacing 3, C1 lands at (16,7) and C9 further down at (16,10).
+            GameObject C1=Instantiate(Nagashi,new Vector2(transform.position.x+spacing*2,transform.position.y+spacing),transform.rotation);
+            GameObject C2=Instantiate(Nagashi,new Vector2(transform.position.x-spacing*2,transform.position.y-spacing),transform.rotation);
+            GameObject C3=Instantiate(Nagashi,new Vector2(transform.position.x-spacing*2,transform.position.y+spacing),transform.rotation);
+            GameObject C4=Instantiate(Nagashi,new Vector2(transform.position.x+spacing*2,transform.position.y-spacing),transform.rotation);
+            GameObject C5=Instantiate(Nagashi,new Vector2(transform.position.x+spacing,transform.position.y+spacing*2),transform.rotation);
+            GameObject C6=Instantiate(Nagashi,new Vector2(transform.position.x-spacing,transform.position.y-spacing*2),transform.rotation);
+            GameObject C7=Instantiate(Nagashi,new Vector2(transform.position.x-spacing,transform.position.y+spacing*2),transform.rotation);
+            GameObject C8=Instantiate(Nagashi,new Vector2(transform.position.x+spacing,transform.position.y-spacing*2),transform.rotation);
 
-            GameObject C9=Instantiate(Nagashi,new Vector2(transform.position.x+6,transform.position.y+6),transform.rotation);
-            GameObject C10=Instantiate(Nagashi,new Vector2(transform.position.x-6,transform.position.y-6),transform.rotation);
-            GameObject C11=Instantiate(Nagashi,new Vector2(transform.position.x-6,transform.position.y+6),transform.rotation);
-            GameObject C12=Instantiate(Nagashi,new Vector2(transform.position.x+6,transform.position.y-6),transform.rotation);
+            GameObject C9=Instantiate(Nagashi,new Vector2(transform.position.x+spacing*2,transform.position.y+spacing*2),transform.rotation);
+            GameObject C10=Instantiate(Nagashi,new Vector2(transform.position.x-spacing*2,transform.position.y-spacing*2),transform.rotation);
+            GameObject C11=Instantiate(Nagashi,new Vector2(transform.position.x-spacing*2,transform.position.y+spacing*2),transform.rotation);
+            GameObject C12=Instantiate(Nagashi,new Vector2(transform.position.x+spacing*2,transform.position.y-spacing*2),transform.rotation);
 
-            // B9 repeats B1's offset (+3,0), so that cell receives two instances and each burst
+            // B9 repeats B1's offset (+spacing,0), so that cell receives two instances and each burst
             // makes 26 objects for 25 cells.
-            GameObject B6=Instantiate(Nagashi,new Vector2(transform.position.x,transform.position.y+3),transform.rotation);
-            GameObject B7=Instantiate(Nagashi,new Vector2(transform.position.x,transform.position.y-3),transform.rotation);
-            GameObject B8=Instantiate(Nagashi,new Vector2(transform.position.x-3,transform.position.y),transform.rotation);
-            GameObject B9=Instantiate(Nagashi,new Vector2(transform.position.x+3,transform.position.y),transform.rotation);
+            GameObject B6=Instantiate(Nagashi,new Vector2(transform.position.x,transform.position.y+spacing),transform.rotation);
+            GameObject B7=Instantiate(Nagashi,new Vector2(transform.position.x,transform.position.y-spacing),transform.rotation);
+            GameObject B8=Instantiate(Nagashi,new Vector2(transform.position.x-spacing,transform.position.y),transform.rotation);
+            GameObject B9=Instantiate(Nagashi,new Vector2(transform.position.x+spacing,transform.position.y),transform.rotation);
 
-            GameObject A=Instantiate(Nagashi,new Vector2(transform.position.x,transform.position.y+6),transform.rotation);
-            GameObject B=Instantiate(Nagashi,new Vector2(transform.position.x,transform.position.y-6),transform.rotation);
-            GameObject C=Instantiate(Nagashi,new Vector2(transform.position.x-6,transform.position.y),transform.rotation);
-            GameObject D=Instantiate(Nagashi,new Vector2(transform.position.x+6,transform.position.y),transform.rotation);
+            GameObject A=Instantiate(Nagashi,new Vector2(transform.position.x,transform.position.y+spacing*2),transform.rotation);
+            GameObject B=Instantiate(Nagashi,new Vector2(transform.position.x,transform.position.y-spacing*2),transform.rotation);
+            GameObject C=Instantiate(Nagashi,new Vector2(transform.position.x-spacing*2,transform.position.y),transform.rotation);
+            GameObject D=Instantiate(Nagashi,new Vector2(transform.position.x+spacing*2,transform.position.y),transform.rotation);
 
 
             // Nagas must have at least 26 slots, and they are overwritten on every burst; the loop
